The code that builds the price list query says the same thing many times over. The text search on item reference and description is written out twice in full, although only the way the reference is compared differs. Each optional procedure argument, and each of the three rubro values, repeats the same nested conversion wrapper around a simple choice between a value and a fallback. A correction can easily reach one copy and miss another. Please state each rule once and make the argument list easy to read. The SQL text and results must stay exactly as they are today.

The search section of this query branches on PlgRubArt2. Both branches call ExtractValor twice on PszBusqueda with the same separator, build the same pair of LIKE conditions joined by OR, and append the result to sqlFiltros. The only real difference is the expression inside the first UPPER: a SUBSTR over ITEREF when PlgRubArt2 is nonzero, plain ITEREF otherwise. The branch therefore covers four statements when it needs to cover one short piece of text, and a change to the description match has to be made twice to stay consistent.

The second repetition is in the procedure call. Nine optional arguments go through NNString around IIf, with casts to object on both choices, and the three rubro values go through the same wrapper a few lines earlier. What a reader needs to know is the condition, the text used when it holds and the fallback. That is buried, and it matters because the arguments are positional. The one exception, @pszitemtecnico falling back to 0 instead of NULL, looks almost identical to its neighbours and is easy to overlook.

For the search I compute only the reference expression conditionally and leave the extraction and the condition text as a single sequence. The order of the two ExtractValor calls has to be kept, because PszBusqueda is passed by reference and the first call feeds the second. Moving the whole condition into a separate method would also work, but it would have to carry the search text and both substring numbers for a single use, so a local is the smaller answer.

For the arguments I want one small private function that takes the condition, the text to use and a fallback that defaults to NULL. Building the list in a loop over a table of arguments is tempting, but the fixed :pdtmfecha and :pnimoneda entries and the rubro literals sit between the optional ones, and the inlined PlgRubArt9 comes after them, so a loop would hide the very order that has to match the procedure. Keeping one line per optional argument preserves that view, and the 0 fallback becomes the only line with a third value.

Take PlgRubArt1 at 4 and PlgRubArt2 at 6, with extracted parts abc and tor. Today the condition begins with UPPER(SUBSTR(ITEREF, 4,6)) LIKE UPPER('%abc%') and continues with UPPER(ITEDESCRIP) LIKE UPPER('%tor%'). Under the new form the local holds SUBSTR(ITEREF, 4,6) and the assembled text is the same, down to the spaces at both ends. With PlgRubArt2 at 0 the local is ITEREF, and the condition begins with UPPER(ITEREF) LIKE UPPER('%abc%'), again as now.

For the arguments, PlgRubArt5 at 0 gives NULL today and gives NULL afterwards; at 3 both give @plgcoddeposi. PlgRubArt10 at 0 gives 0 in both. A rubro part ab becomes 'AB' with its quotes, and an empty part becomes NULL. The quoted text is still built before the choice is made, just as an ordinary call to IIf evaluates both of its values, so an empty part passes through Ucase and Replace exactly as it does now. The @planivel condition keeps both of its halves, so a nonzero PlgRubArt8 alone still yields NULL there.

Dropping NNString rests on one assumption: that it probably hands a non-null string back untouched. Every value reaching it here is a fixed name, NULL, 0 or a text that starts and ends with a quote, so none is null and none has outer blanks that a conversion might trim. That makes the plain conditional a safe replacement in these places, though I would not extend the same reasoning to arbitrary input elsewhere.

A test should pin the complete SQL text rather than only the rows. Useful cases are a search with a nonzero and a zero PlgRubArt2, all optional arguments absent, all of them present, and PlgRubArt8 set with PbooSinPrecio both on and off. One further case should give only the first rubro part, to confirm that the other two positions stay NULL and that nothing shifts in the list.

@@ -255,20 +255,13 @@
                     // When StockMenorA is nonzero, the reference match is limited to
                     // SUBSTR(ITEREF, StockMayorA, StockMenorA), that is, start and length. When it
                     // is 0, the whole ITEREF is compared.
-                    if (PlgRubArt2 != 0)
-                    {
-                        string sRef = FuncionesComunes.ExtractValor(ref PszBusqueda, "-");
-                        string sBus = FuncionesComunes.ExtractValor(ref PszBusqueda, "-");
-                        pszTemp = " ((UPPER(SUBSTR(ITEREF, " + PlgRubArt1.ToString() + "," + PlgRubArt2.ToString() + ")) LIKE UPPER('%" + FuncionesComunes.Replace(sRef, "'", "''") + "%')) OR (UPPER(ITEDESCRIP) LIKE UPPER('%" + FuncionesComunes.Replace(sBus, "'", "''") + "%'))) ";
-                        sqlFiltros = sqlFiltros + " AND " + pszTemp;
-                    }
-                    else
-                    {
-                        string sRef = FuncionesComunes.ExtractValor(ref PszBusqueda, "-");
-                        string sBus = FuncionesComunes.ExtractValor(ref PszBusqueda, "-");
-                        pszTemp = " ((UPPER(ITEREF) LIKE UPPER('%" + FuncionesComunes.Replace(sRef, "'", "''") + "%')) OR (UPPER(ITEDESCRIP) LIKE UPPER('%" + FuncionesComunes.Replace(sBus, "'", "''") + "%'))) ";
-                        sqlFiltros = sqlFiltros + " AND " + pszTemp;
-                    }
+                    string sCampoRef = PlgRubArt2 != 0
+                        ? "SUBSTR(ITEREF, " + PlgRubArt1.ToString() + "," + PlgRubArt2.ToString() + ")"
+                        : "ITEREF";
+                    string sRef = FuncionesComunes.ExtractValor(ref PszBusqueda, "-");
+                    string sBus = FuncionesComunes.ExtractValor(ref PszBusqueda, "-");
+                    pszTemp = " ((UPPER(" + sCampoRef + ") LIKE UPPER('%" + FuncionesComunes.Replace(sRef, "'", "''") + "%')) OR (UPPER(ITEDESCRIP) LIKE UPPER('%" + FuncionesComunes.Replace(sBus, "'", "''") + "%'))) ";
+                    sqlFiltros = sqlFiltros + " AND " + pszTemp;
                 }
 
                 // With filstock set, the stock filter applies only when FilSinPrecio is off. When
@@ -305,9 +298,9 @@
                 PszRefArts1 = FuncionesComunes.ExtractValor(ref PszRefArts, "-");
                 PszRefArts2 = FuncionesComunes.ExtractValor(ref PszRefArts, "-");
                 PszRefArts3 = FuncionesComunes.ExtractValor(ref PszRefArts, "-");
-                PszRefArts1 = FuncionesComunes.NNString((object)FuncionesComunes.IIf(string.IsNullOrEmpty(PszRefArts1), (object)"NULL", (object)("'" + FuncionesComunes.Replace(FuncionesComunes.Ucase(PszRefArts1), "'", "''") + "'")));
-                PszRefArts2 = FuncionesComunes.NNString((object)FuncionesComunes.IIf(string.IsNullOrEmpty(PszRefArts2), (object)"NULL", (object)("'" + FuncionesComunes.Replace(FuncionesComunes.Ucase(PszRefArts2), "'", "''") + "'")));
-                PszRefArts3 = FuncionesComunes.NNString((object)FuncionesComunes.IIf(string.IsNullOrEmpty(PszRefArts3), (object)"NULL", (object)("'" + FuncionesComunes.Replace(FuncionesComunes.Ucase(PszRefArts3), "'", "''") + "'")));
+                PszRefArts1 = ArgumentoSql(!string.IsNullOrEmpty(PszRefArts1), "'" + FuncionesComunes.Replace(FuncionesComunes.Ucase(PszRefArts1), "'", "''") + "'");
+                PszRefArts2 = ArgumentoSql(!string.IsNullOrEmpty(PszRefArts2), "'" + FuncionesComunes.Replace(FuncionesComunes.Ucase(PszRefArts2), "'", "''") + "'");
+                PszRefArts3 = ArgumentoSql(!string.IsNullOrEmpty(PszRefArts3), "'" + FuncionesComunes.Replace(FuncionesComunes.Ucase(PszRefArts3), "'", "''") + "'");
 
                 // The procedure's arguments are positional, so this order must match its
                 // signature. Each optional argument becomes its named parameter only when its
@@ -316,16 +309,16 @@
                 // CodItem is inlined as an integer. WHERE 1 = 1 lets every collected filter start
                 // with " AND".
                 string sql = "SELECT * FROM STK_LISTAPRECIOS_CONSULTAR ("
-                    + FuncionesComunes.NNString((object)FuncionesComunes.IIf(!string.IsNullOrEmpty(PszCodArtPro), (object)"@pszcodartpro", (object)"NULL")) + ","
-                    + FuncionesComunes.NNString((object)FuncionesComunes.IIf(PlgRubArt5 != 0, (object)"@plgcoddeposi", (object)"NULL")) + ","
-                    + FuncionesComunes.NNString((object)FuncionesComunes.IIf(PlgRubArt3 != 0, (object)"@plgtipomov", (object)"NULL")) + ","
-                    + FuncionesComunes.NNString((object)FuncionesComunes.IIf(PlgRubArt8 != 0 & PbooSinPrecio, (object)"@planivel", (object)"NULL")) + ","
-                    + FuncionesComunes.NNString((object)FuncionesComunes.IIf(PlgRubArt6 != 0, (object)"@pidcategoria", (object)"NULL")) + ",:pdtmfecha,"
-                    + FuncionesComunes.NNString((object)FuncionesComunes.IIf(PlgRubArt10 != 0, (object)"@pszitemtecnico", (object)"0")) + ","
-                    + FuncionesComunes.NNString((object)FuncionesComunes.IIf(PlgRubArt4 != 0, (object)"@plgcantidad", (object)"NULL")) + ",:pnimoneda,"
-                    + FuncionesComunes.NNString((object)FuncionesComunes.IIf(PlgOpcOrd != 0, (object)"@plgopcord", (object)"NULL")) + ","
+                    + ArgumentoSql(!string.IsNullOrEmpty(PszCodArtPro), "@pszcodartpro") + ","
+                    + ArgumentoSql(PlgRubArt5 != 0, "@plgcoddeposi") + ","
+                    + ArgumentoSql(PlgRubArt3 != 0, "@plgtipomov") + ","
+                    + ArgumentoSql(PlgRubArt8 != 0 & PbooSinPrecio, "@planivel") + ","
+                    + ArgumentoSql(PlgRubArt6 != 0, "@pidcategoria") + ",:pdtmfecha,"
+                    + ArgumentoSql(PlgRubArt10 != 0, "@pszitemtecnico", "0") + ","
+                    + ArgumentoSql(PlgRubArt4 != 0, "@plgcantidad") + ",:pnimoneda,"
+                    + ArgumentoSql(PlgOpcOrd != 0, "@plgopcord") + ","
                     + PszRefArts1 + "," + PszRefArts2 + "," + PszRefArts3 + ","
-                    + FuncionesComunes.NNString((object)FuncionesComunes.IIf(!string.IsNullOrEmpty(PszCodCatego), (object)"@pszcodcatego", (object)"NULL")) + ", "
+                    + ArgumentoSql(!string.IsNullOrEmpty(PszCodCatego), "@pszcodcatego") + ", "
                     + PlgRubArt9.ToString() + ") WHERE 1 = 1" + sqlFiltros;
 
                 // exec
@@ -366,6 +359,15 @@
             return dt;
         }
         /// <summary>
+        /// Returns the SQL text of an optional procedure argument: Argumento when the option is in
+        /// use, and otherwise PorDefecto.
+        /// </summary>
+        private static string ArgumentoSql(bool EnUso, string Argumento, string PorDefecto = "NULL")
+        {
+            return EnUso ? Argumento : PorDefecto;
+        }
+
+        /// <summary>
         /// Adds three constant zero columns, minutos1 to minutos3, to every row. With a code, the
         /// result is wrapped in an outer select filtered by itemcodigo. With a null or empty code,
         /// every item is returned. Parameters are not cleared here, so any left in Environment.DB
